The member lookup insists on a valid web id, but then ignores it: a card, phone and ID number that match a member are returned even when that member is already bound to a different web id. Callers need an opt-in way to have such a member rejected. A bound web id that differs from the one sent should be refused rather than returned. Members whose stored web id is still empty should be accepted as before. Requests that do not ask for the check should behave exactly as they do today.

Check_Class rejects a request whose webid is empty or fails IsValidString. InterFace_6 then filters HYK_HYXX joined to HYK_GRXX only on HYK_NO, SJHM and SFZBH. It copies the row's WEBID into the result without ever comparing it to what was sent. So the web id is validated but has no effect on which member comes back. A client that sends card 123 with webid "w1" gets the member even if that member is stored under "w2". The caller has to notice the difference itself by reading the result's webid.

The obvious alternative is to add WEBID to the WHERE clause. That would change every existing request. Members whose WEBID is still empty, probably cards that have not been bound yet, could no longer be found at all. Instead I add an optional field, checkwebid, to IF6_In. The request object is deserialized straight from the JSON args, so a request without the field leaves it at string.Empty and nothing changes for it. Only the value "1" turns the check on. When it is on and the stored WEBID is non-empty and not ordinally equal to if6_in.webid, InterFace_6 sets msgcode "1002" and the message "网络ID与会员不符!", then returns null. That is the same shape as the not-found path. I reuse 1002 because Check_Class already uses it for web id problems, so callers need no new code to recognise.

Because the rejection returns inside the same try as the not-found branch, the finally still closes the connection. No commit happens, which is harmless since only reads were made. this.if6_out is not overwritten, so Get_InterFace_6 yields the previous or initial empty instance. That matches what a not-found request gets. The read WEBID value is kept in a local and reused for if6_Out.webid, so the returned webid stays exactly what the row holds. The comparison is exact and case-sensitive. If the column turns out to be padded, that would still have to be checked. The file's header comment, which says null means nothing matched, needs to mention the new reason for null.

With stored WEBID "w2", input webid "w1" and no checkwebid, the result holds webid "w2" and msgcode stays "". With checkwebid "1", the same request gives null, msgcode "1002" and the mismatch message. With checkwebid "1" and an empty stored WEBID, the member is returned with webid "". With checkwebid "1" and a stored "w1", the member is returned normally.

A test should pin down five cases: the four above, plus checkwebid set to something other than "1" (say "0"), which must behave like the field being absent. It should also confirm that the signature path and Check_Class ignore the new field, so a request carrying checkwebid passes validation exactly as before.

@@ -2,7 +2,8 @@
  * Finds a member by physical card number, phone and ID number and returns the name, web id and
  * card number. Check_Class requires all four input fields and reports the first failed rule.
  * InterFace_6 then queries with the three identifying values, keeps the result for Get_InterFace_6
- * and returns null when nothing matches.
+ * and returns null when nothing matches, or when checkwebid is "1" and the found member is bound
+ * to another web id.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
             public string phone = string.Empty;
             public string idno = string.Empty;
             public string cardno = string.Empty;
+            /// <summary>
+            /// Optional. "1" makes InterFace_6 reject a member whose stored WEBID is set and differs
+            /// from webid; any other value, including empty, keeps the plain card/phone/idno lookup.
+            /// </summary>
+            public string checkwebid = string.Empty;
         }
         /// <summary>
         /// no stays null and the others empty until InterFace_6 fills them from a found row.
@@ -168,8 +174,18 @@
                     else
                     {
                         // Stored names are URL-decoded, so "a%20b" is returned as "a b".
+                        string foundWebid = query.FieldByName("WEBID").AsString;
+                        // With checkwebid "1", a member already bound to another web id is not returned;
+                        // an empty stored WEBID still counts as a match.
+                        if (if6_in.checkwebid == "1" && !string.IsNullOrEmpty(foundWebid)
+                            && !string.Equals(foundWebid, if6_in.webid, StringComparison.Ordinal))
+                        {
+                            msgcode = "1002";
+                            msg = "网络ID与会员不符!";
+                            return null;
+                        }
                         if6_Out.name = System.Uri.UnescapeDataString(query.FieldByName("HY_NAME").AsString);
-                        if6_Out.webid = query.FieldByName("WEBID").AsString;
+                        if6_Out.webid = foundWebid;
                         //返回会员卡号
                         if6_Out.no = query.FieldByName("HYK_NO").AsString;
                     }
